MWRubberbandGradientColorBlendCollection declares a change event, but nothing it does to its items raises it. Anyone who changes the collection has to call the raising method afterwards, and forgetting leaves listeners with stale blends. The event should fire by itself whenever items are added, replaced by a different object, removed or cleared. Adding an array or another collection, or clearing, should notify once, and not at all if nothing changed. Callers should be able to group their own changes between BeginUpdate and EndUpdate for a single notification. Calling the raising method by hand must keep working.

The comment on OnMWRubberbandGradientColorBlendChanged states the contract plainly: call it after changing the collection, because Add, Remove and Clear do not raise the event themselves. That puts the burden on the wrong side. A subscriber to MWRubberbandGradientColorBlendChanged only hears about a change if whoever made it remembers a second call, and a missed call produces no error, just a listener that keeps working from old blends.

Take a collection with one subscriber and an AddRange of three distinct blends a, b and c. The present loop passes each one to Add, Count goes from 0 to 3, and the subscriber is called zero times. Clear behaves the same way: its loop calls RemoveAt(0) until Count is 0, and again the subscriber hears nothing.

One option is to call the raising method at the end of each public method. I don't like that, because the class derives from CollectionBase, which also offers RemoveAt and the IList interface, and those routes would stay silent. CollectionBase already provides OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete, which run after each kind of change whichever route it came by. Overriding those four covers everything in one spot, so Add and Remove for a single item need no attention.

Raising straight from the hooks would make bulk operations noisy, though. The same AddRange of a, b and c would notify three times, and a listener that repaints would probably do so against two half-filled states. So I want a counter that holds notifications back, plus a flag that remembers whether anything changed meanwhile. With that, AddRange takes the counter to 1, the three inserts only set the flag, and the closing call brings the counter back to 0 and raises the event once, with all three items in place.

The same need exists outside the class: somebody replacing a few blends one by one wants one notification too. I therefore make the pair public as BeginUpdate and EndUpdate, names WinForms users know from controls such as ListView. A counter rather than a boolean lets a caller's block contain an AddRange, which opens its own block, without the inner close firing early. An EndUpdate with no matching BeginUpdate does nothing, so the counter can't go negative.

Replacement needs a little care. The class header says Add overwrites a match at its index, so adding something already present goes through the set hook rather than the insert hook. If the stored object and the new one are the same reference, nothing has changed and there is no reason to notify. If equality on the blend type is by value, which I would have to check, a different but equal object may take the slot, and then listeners holding the old one should hear about it. Comparing references in OnSetComplete handles both cases.

Bulk adds can fail partway. Given an array holding a, null and b, CollectionBase rejects the null with an ArgumentNullException after a has been stored. Today a stays and the exception reaches the caller. If the counter were not restored then, the collection would go silent for good, so the loops sit in try blocks with EndUpdate in the finally. The exception still gets out, a still stays, and listeners get one event for a, which is right because the contents did change. A null array or collection still throws on Length or Count, inside the try, with no event since nothing was stored.

For Clear, the one-at-a-time loop would raise once per item through OnRemoveComplete. Calling the base Clear instead goes through OnClearComplete a single time, and checking Count first keeps an already empty collection quiet. One small wrinkle remains: clearing an empty collection through a CollectionBase or IList reference bypasses that check and notifies once. That is harmless, and I don't think it justifies another field. A subclass that overrides the remove hooks would no longer see them during Clear; I doubt one exists, but it is worth a search.

EndUpdate clears its flag before raising. A handler that opens a block of its own then starts clean, and one block's change can't leak into the next. A handler that changes the collection will now cause a further notification, so any existing subscriber that edits the blends it was told about must be checked for endless recursion. I would rather look at those handlers than build a reentrancy guard that swallows real changes.

There is also a consequence for handlers that throw. CollectionBase runs the insert, set and remove hooks inside its own try and undoes that single change if the hook throws. So an exception from a subscriber during a lone Add now takes the item back out, whereas inside an update block the raise happens after all the changes and nothing is undone. Handlers for this event are unlikely to throw, but it is good to know.

Existing code that calls OnMWRubberbandGradientColorBlendChanged after a change keeps compiling and still raises immediately, even inside a block. Its listeners simply hear twice, once from the collection and once from the call. Those manual calls can be dropped over time. The method remains useful when a property of a stored blend is altered, since the collection has no way to notice that, and its comment should now say so. The class header also needs correcting, because it claims that no method raises the event.

Tests should count events. A single Add of a new item gives one; adding the same reference again gives none; AddRange of three gives one with Count at 3; Clear gives one on a filled collection and none on an empty one. A nested BeginUpdate should stay quiet until the outer EndUpdate, and a block without changes should raise nothing. I would also pin the array with a null in the middle: one event, the exception propagated, and a later Add still notifying, which proves the counter came back to zero.

@@ -2,8 +2,9 @@
  * Holds an ordered list of MWRubberbandGradientColorBlend items in which an item appears at most
  * once: Add(MWRubberbandGradientColorBlend) looks the item up with IndexOf and overwrites the
  * match at its index, and the copy constructor, Add(collection) and AddRange all feed items
- * through it. Removal and Clear go through the base list, and no method here raises the change
- * event.
+ * through it. Every change to the list raises the change event through the CollectionBase hooks;
+ * Add(collection), AddRange, Clear and a BeginUpdate/EndUpdate block raise it once for the whole
+ * operation.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,13 @@
 		public delegate void MWRubberbandGradientColorBlendEventHandler(object sender, EventArgs e);
 		#endregion
 
+		#region variables
+		// Number of BeginUpdate calls not yet matched by EndUpdate.
+		private int updateCount = 0;
+		// True when the items have changed while updateCount was above zero.
+		private bool changedInUpdate = false;
+		#endregion
+
 		#region constructors
 		public MWRubberbandGradientColorBlendCollection() : base() {}
 		/// <summary>
@@ -35,8 +43,8 @@
 		#region events
 		public event MWRubberbandGradientColorBlendEventHandler MWRubberbandGradientColorBlendChanged;
 		/// <summary>
-		/// Call this after changing the collection, since Add, Remove and Clear do not raise the
-		/// event on their own.
+		/// The collection calls this itself when its items change. Call it by hand only after
+		/// altering a blend that is already stored, which the collection does not notice.
 		/// </summary>
 		public void OnMWRubberbandGradientColorBlendChanged(EventArgs e)
 		{
@@ -54,6 +62,22 @@
 		#endregion
 
 		#region public methods
+		// Holds the change event back until the matching EndUpdate. Calls can be nested.
+		public void BeginUpdate()
+		{
+			updateCount++;
+		}
+
+		// Raises the change event once if the items changed since the outermost BeginUpdate.
+		public void EndUpdate()
+		{
+			if (updateCount == 0 || --updateCount > 0 || !changedInUpdate)
+				return;
+
+			changedInUpdate = false;
+			OnMWRubberbandGradientColorBlendChanged(EventArgs.Empty);
+		}
+
 		public void Add(MWRubberbandGradientColorBlend value)
 		{
 			int index = IndexOf(value);
@@ -66,14 +90,24 @@
 
 		public void Add(MWRubberbandGradientColorBlendCollection value)
 		{
-			for (int i=0;i<value.Count;i++)
-				this.Add(value[i]);
+			BeginUpdate();
+			try
+			{
+				for (int i=0;i<value.Count;i++)
+					this.Add(value[i]);
+			}
+			finally { EndUpdate(); }
 		}
 
 		public void AddRange(MWRubberbandGradientColorBlend[] value) 
 		{
-			for (int i = 0; (i < value.Length); i++)
-				this.Add(value[i]);
+			BeginUpdate();
+			try
+			{
+				for (int i = 0; (i < value.Length); i++)
+					this.Add(value[i]);
+			}
+			finally { EndUpdate(); }
 		}
 
 		public void Remove(MWRubberbandGradientColorBlend value) 
@@ -83,8 +117,8 @@
 
 		public new void Clear()
 		{
-			while(this.Count > 0) 
-				RemoveAt(0);		
+			if (this.Count > 0)
+				base.Clear();
 		}
 
 		public bool Contains(MWRubberbandGradientColorBlend value) 
@@ -101,6 +135,29 @@
 			return -1;
 		}
 		#endregion
+
+		#region change tracking
+		protected override void OnInsertComplete(int index, object value) { ItemsChanged(); }
+
+		protected override void OnRemoveComplete(int index, object value) { ItemsChanged(); }
+
+		protected override void OnClearComplete() { ItemsChanged(); }
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			// Storing the same object again changes nothing.
+			if (!object.ReferenceEquals(oldValue, newValue))
+				ItemsChanged();
+		}
+
+		private void ItemsChanged()
+		{
+			if (updateCount > 0)
+				changedInUpdate = true;
+			else
+				OnMWRubberbandGradientColorBlendChanged(EventArgs.Empty);
+		}
+		#endregion
 	}
 
 	#endregion
